The alert gateway's HTTP server is fragile. If anything goes wrong while a single request is accepted or answered, for example a client hanging up before its response is sent, the failure escapes the listener callback. The server then stops taking requests while still reporting itself as running. The same happens if an error handler throws. Calling Start on a server that is already running quietly lets two requests be handled at once. One bad connection should cost only that connection. A listener that truly cannot accept any more should be reported as stopped.

The server runs a single accept loop. `Start` calls `BeginGetContext` once. Each `WebRequestCallback` ends the pending accept, handles the request, closes the response and queues the next accept from its last lock block. Only that last statement keeps the loop alive. Any exception thrown in the callback before it is reached means no further accept is queued. Nothing clears `_httpListener` at that point, so `IsRunning` goes on reading true while the port no longer answers.

Several statements in the callback can throw outside any handler. `EndGetContext` can throw an `HttpListenerException` for a connection that broke before its request arrived. `Response.OutputStream.Close()` can throw when the client has already gone away, because closing the stream is what writes the status line and headers. The `catch` around deserialization and `OnRequest` also calls `OnError?.Invoke(ex)` directly, so a handler that throws escapes as well. The callback runs on a thread pool thread, so an escaping exception probably ends the process outright. At best it just ends the loop.

Here is a concrete case. A client POSTs valid JSON for an `Alert` to port 10001 and disconnects before the server replies. Today `OnRequest` receives the alert and the status is set to 200. Then `OutputStream.Close()` throws, and the `BeginGetContext` on the following line never runs. A second POST a moment later is never answered. With the change, the close failure is captured in `closeError` and the next accept is still queued. Once the lock is released the error reaches `OnError`, and the second POST is handled and gets its 200.

The second weakness is in `Start`. The comment says an existing listener is reused, and when `_httpListener` is already set the method calls `Start()` on it again, raises `OnStatusChange(true)` and calls `BeginGetContext` again. The existing loop already keeps one accept pending, so after that two callbacks are in flight. Each requeues itself forever, so requests are handled two at a time and `OnRequest` can be entered from two threads at once. That contradicts the header's promise that requests are handled one at a time. I note whether a listener was already running before the reuse branch and queue the first accept only for a fresh listener. `Start()` and the `OnStatusChange(true)` notification stay as they are, so a caller that starts twice still sees the same callbacks.

For the callback I capture failures rather than handling them in place. `EndGetContext` stays inside the first lock, next to the stale-listener check. It is now wrapped so that a failure lands in `acceptError` and leaves `httpListenerContext` null. The method-dispatch `if` gains a leading branch for that null context, which reports the error and skips the request entirely. I considered returning early from that branch, but then the accept would again never be requeued. Falling through to the last lock block is what keeps the loop going.

In the last lock block the stale-listener check keeps its place and meaning: a callback whose listener was stopped or replaced still returns without touching the response or queueing anything. After it, the output stream is closed only when there is a context, inside its own try. That way a client that vanished costs only its own response. `BeginGetContext` also gets its own try. If queueing fails, the listener cannot accept any more, so it is closed and `_httpListener` is set to null. This mirrors what `Start` does in its own catch, and `IsRunning` then reads false. Here the server goes from running to stopped without anyone calling `Stop`, so I also raise `OnStatusChange(false)`. Otherwise a user interface bound to that callback would keep showing a running server.

I keep every user callback out of the lock, as `Stop` already does by raising `OnStatusChange` after releasing it. Calling `OnError` while holding `_lock` would let a handler that calls `Stop` or `Start` run inside the callback's critical section. A handler that blocks would also hold up `Stop` on the user's thread. So `closeError` and `queueError` are collected under the lock and reported after it. The order is the same as today: the request's own result is reported first, then the state change.

Errors raised from the callback all go through one small private helper. It invokes `OnError` and swallows anything the handler throws, with a comment explaining that the exception would otherwise escape to the thread pool. The catch around deserialization uses it too, in place of its direct `OnError` call, so the 500 response for a bad body still gets sent and the loop still continues. `Start`'s own catch keeps calling `OnError` directly, because it runs on the caller's thread, where letting the exception propagate is the honest behaviour.

The observable results of a normal request do not change. A POST whose body deserializes and whose handler returns gets 200. A body that fails to deserialize, or a handler that throws, gets 500 and one `OnError` call with that exception. Any other method gets 400, and every response still has an empty body. The comment about closing the output stream is split between the two statements it describes, and both of its statements stay true. The header comment has to be amended: it should say that a second `Start` queues no extra accept, that per-request failures are reported and skipped, and when the server drops its listener by itself.

On edge cases: `acceptError` is only null when `EndGetContext` returned a context, so the null-context branch always has an exception to report. A `Stop` that races with a request in progress still wins. Its lock clears `_httpListener`, and the final check then returns before the close or the requeue, exactly as now. The response of that in-flight request is then left to the stopped listener, also as now. The null field after a failed requeue needs no special handling in `Stop`: it already uses `_httpListener?.Stop()` and simply raises `OnStatusChange(false)` again.

The existing test starts on port 10001, records `OnError` and `OnRequest`, and stops the server. It still compiles and behaves the same. New tests should pin down three things. First, a client that aborts its connection after sending a POST does not prevent a following POST from being received and answered with 200. Second, an `OnError` handler that throws does not stop later requests from being handled. Third, calling `Start` twice on the same instance still processes requests strictly one at a time. That last one can be checked with an `OnRequest` handler that blocks and counts concurrent entries, and the count should never exceed one.

@@ -1,9 +1,12 @@
 /*
  * Listens on a port for any host name, deserializes each POST body as JSON into T and passes it to
  * OnRequest, reporting state through OnStatusChange and failures through OnError. Requests are
- * handled one at a time, because each callback finishes its request before asking for the next.
- * Stop clears the listener under the lock, and pending callbacks compare their AsyncState with the
- * current listener to detect a stopped or replaced server.
+ * handled one at a time, because each callback finishes its request before asking for the next,
+ * and a second Start on a running server queues no extra accept. Stop clears the listener under the
+ * lock, and pending callbacks compare their AsyncState with the current listener to detect a
+ * stopped or replaced server. A failure while accepting or answering one request is reported
+ * through OnError and the next request is still accepted; only a listener that can no longer accept
+ * is dropped, reported through OnError and announced with OnStatusChange(false).
  */
 using Newtonsoft.Json;
 using System;
@@ -37,15 +40,19 @@
             try
             {
                 // An existing listener is reused, so a new port takes effect only after Stop has
-                // cleared it.
-                if (_httpListener == null)
+                // cleared it. Its callbacks already keep one accept pending, so none is added here.
+                bool alreadyRunning = _httpListener != null;
+                if (!alreadyRunning)
                 {
                     _httpListener = new HttpListener();
                     _httpListener.Prefixes.Add(string.Format("http://*:{0}/", port));
                 }
                 _httpListener.Start();
                 OnStatusChange?.Invoke(running: true);
-                _httpListener.BeginGetContext(WebRequestCallback, _httpListener);
+                if (!alreadyRunning)
+                {
+                    _httpListener.BeginGetContext(WebRequestCallback, _httpListener);
+                }
             }
             catch (Exception ex)
             {
@@ -69,7 +76,8 @@
 
         private void WebRequestCallback(IAsyncResult result)
         {
-            HttpListenerContext httpListenerContext;
+            HttpListenerContext httpListenerContext = null;
+            Exception acceptError = null;
             lock (_lock)
             {
                 // A callback from a stopped or replaced listener returns before EndGetContext.
@@ -77,9 +85,22 @@
                 {
                     return;
                 }
-                httpListenerContext = _httpListener.EndGetContext(result);
+                try
+                {
+                    httpListenerContext = _httpListener.EndGetContext(result);
+                }
+                catch (Exception ex)
+                {
+                    // A connection that fails before its request arrives is skipped, and the
+                    // listener still moves on to the next one below.
+                    acceptError = ex;
+                }
             }
-            if (httpListenerContext.Request.HttpMethod == "POST")
+            if (httpListenerContext == null)
+            {
+                ReportError(acceptError);
+            }
+            else if (httpListenerContext.Request.HttpMethod == "POST")
             {
                 httpListenerContext.Response.StatusCode = 200;
                 using (StreamReader streamReader = new StreamReader(httpListenerContext.Request.InputStream))
@@ -91,7 +112,7 @@
                     catch (Exception ex)
                     {
                         httpListenerContext.Response.StatusCode = 500;
-                        OnError?.Invoke(ex);
+                        ReportError(ex);
                     }
                 }
             }
@@ -99,16 +120,61 @@
             {
                 httpListenerContext.Response.StatusCode = 400;
             }
+            Exception closeError = null;
+            Exception queueError = null;
             lock (_lock)
             {
                 if (_httpListener != result.AsyncState)
                 {
                     return;
                 }
-                // Closing the output stream sends the status set above with an empty body; the
-                // next accept is queued only while this listener is still current.
-                httpListenerContext.Response.OutputStream.Close();
-                _httpListener.BeginGetContext(WebRequestCallback, _httpListener);
+                if (httpListenerContext != null)
+                {
+                    try
+                    {
+                        // Closing the output stream sends the status set above with an empty body.
+                        httpListenerContext.Response.OutputStream.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A client that went away before its answer costs only its own response.
+                        closeError = ex;
+                    }
+                }
+                try
+                {
+                    // The next accept is queued only while this listener is still current.
+                    _httpListener.BeginGetContext(WebRequestCallback, _httpListener);
+                }
+                catch (Exception ex)
+                {
+                    // A listener that can no longer accept is dropped, as Start does on failure.
+                    queueError = ex;
+                    _httpListener.Close();
+                    _httpListener = null;
+                }
+            }
+            if (closeError != null)
+            {
+                ReportError(closeError);
+            }
+            if (queueError != null)
+            {
+                ReportError(queueError);
+                OnStatusChange?.Invoke(running: false);
+            }
+        }
+
+        private void ReportError(Exception ex)
+        {
+            try
+            {
+                OnError?.Invoke(ex);
+            }
+            catch (Exception)
+            {
+                // This runs on a listener callback, where an exception from the handler would
+                // escape to the thread pool and end the accept loop.
             }
         }
     }
